A project action runner is given the actions it supports, yet offers no help in running them. Subclasses must each work out order, stopping and progress text, and nobody outside can ask whether an action is supported.

Subclasses should be able to run several supported actions in order, stopping at the first that reports it should not go on. The short status should show the position, such as "2/5", and return to its earlier text afterwards. Unsupported actions must be refused before anything runs. Listeners should be able to follow how many actions finished. Existing uses keep working unchanged.

The class is described as holding what a cancelable operation view model needs to run project actions, and holding is all it does. The constructor puts the supported actions in a protected field, and the short status is a string that subclasses assign. Between those two there is nothing: CreateTask returns null here, and the set of supported actions is never consulted in the code around it. Any subclass that runs more than one action therefore has to write its own loop, its own position text and its own rule for stopping.

Two gaps follow. The first is that the supported set is only a protected field, so a view or a command that wants to know whether an action is possible has no way to ask. The second is that progress across several actions has no home. One subclass could write "2 of 5", another "2/5", and a third could forget to reset the text when an action throws, leaving a stale status on screen. The class that owns both the actions and the status is the right place to settle this once.

I want a protected method that takes the actions and a delegate that runs one of them. The delegate is necessary because nothing in these lines tells me how an individual ProjectAction is executed; the subclass knows that, probably through its project context. An abstract or virtual per-action method is the obvious alternative, but abstract would break every existing subclass and a virtual one would need a meaningless default body. A delegate asks nothing of subclasses that do not use the feature.

Stopping is the delegate's decision too. It returns true to go on and false to stop, and the method reports true only when no action returned false. I prefer that to polling some cancellation flag on the base class, since I would have to check what OperationViewModel offers there, and a failed action deserves the same treatment as a cancelled one. The boolean covers both without inventing a result type. Exceptions pass through untouched.

Support is checked for the whole list before the first action starts. Checking each action as it comes up would be slightly shorter, but it would let a run do half its work and then fail on a mistake that was knowable from the start. With supported actions A and B and a request for B then C, today there is no check at all in this class, so a subclass loop would simply start B. Under the new method the request throws an ArgumentException, B never runs, and both the status and the finished count stay as they were. The same check is public, so a caller can ask first. It uses default equality through LINQ's Contains and reads the field each time, so a subclass that replaces its supported set gets the current answer.

For the position I reuse ProgressStatusShort and add no second text property, because whatever already displays the short status then shows the position with no further work. Suppose the status is "Ready" and three supported actions are requested, the second of which returns false. The status becomes "1/3", then "2/3", then "Ready" again, and the method returns false. The restore sits in a finally block, so an exception from the delegate also brings "Ready" back. If no status was ever set, the earlier value is null and null is what returns. A delegate may still assign its own more detailed text while it runs; the next position or the final restore replaces it.

Since the text goes back at the end, it cannot tell anyone how far a stopped run got. That is why a finished count belongs beside it. In the example above it stays at 1 after the run, and after a full run of three it stays at 3. It goes back to 0 when the next accepted run begins, not when the last one ends. Its setter is private and ignores equal values, matching what the comment on ProgressStatusShort promises, so a first run that starts from 0 raises no pointless notification for the reset.

The existing event args come from CreateChangedArgsFor with a lambda on a string property. An int property may well reach that helper wrapped in a conversion, and I would have to check that it copes; a failure there would surface in the static initializer and take the whole class down. Passing the property name straight to PropertyChangedEventArgs avoids the question, at the price of a literal that has to follow any rename.

An empty request is legal: it returns true, leaves the status alone and sets the count to 0. The same action listed twice runs twice, since position comes from the index and not from the action. Notifications are raised on whichever thread makes the call, so a subclass working in the background has the same responsibility it has when assigning the status itself.

Tests need a small subclass exposing the protected method. They should pin the sequence of status values and counts for a full run, a run stopped in the middle and a run whose delegate throws, with the earlier status back each time. Another should confirm that one unsupported action anywhere in the list means the delegate is never called. A last one should start a second run after a stopped one and expect the count to be announced as 0 first.

@@ -1,10 +1,12 @@
 /*
  * Holds what a cancelable operation view model needs to run project actions: a project command
- * context, the actions it supports, and a short progress status that tells property-changed
- * listeners when it changes.
+ * context, the actions it supports, a way to run several of them in order, and a short progress
+ * status and a finished count that tell property-changed listeners when they change.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using App.Expressions;
 using App.Notifications;
 using App.ProjectActions;
@@ -22,11 +24,31 @@
 		/// </summary>
 		public static readonly PropertyChangedEventArgs ProgressStatusShortChangedEventArgs = NotifyPropertyBase.CreateChangedArgsFor<ProjectActionRunner>(a => a.ProgressStatusShort);
 
+		/// <summary>
+		/// Built once and reused for every FinishedProjectActionCount notification.
+		/// </summary>
+		public static readonly PropertyChangedEventArgs FinishedProjectActionCountChangedEventArgs = new PropertyChangedEventArgs("FinishedProjectActionCount");
+
 		private string _progressStatusShort;
+		private int _finishedProjectActionCount;
 
 		protected IProjectCommands projectContext;
 		protected IEnumerable<ProjectAction> supportedProjectActions;
 		protected ServiceLifetime<IProjectCommands> projectActionList;
+
+		/// <summary>
+		/// How many actions of the latest run have finished. The value stays after the run, so it
+		/// still tells how far a stopped run got, and goes back to 0 when the next one starts.
+		/// </summary>
+		public int FinishedProjectActionCount {
+			get { return _finishedProjectActionCount; }
+			private set {
+				if (_finishedProjectActionCount == value)
+					return;
+				_finishedProjectActionCount = value;
+				OnPropertyChanged(FinishedProjectActionCountChangedEventArgs);
+			}
+		}
 
 		public string ProgressStatusShort {
 			get { return _progressStatusShort; }
@@ -61,6 +83,13 @@
 			this.supportedProjectActions = supportedProjectActions;
 		}
 
+		/// <summary>
+		/// Tells whether the given action is among the supported ones.
+		/// </summary>
+		public bool SupportsProjectAction(ProjectAction action) {
+			return supportedProjectActions.Contains(action);
+		}
+
 		private void OnOperationEvent(object a, OperationEventArgs b) {
 		}
 
@@ -71,6 +100,33 @@
 		}
 
 		protected override void RaiseStateChanged() {
+		}
+
+		/// <summary>
+		/// Hands the given actions to runAction in order and shows the position of the running
+		/// one, such as "2/5", in ProgressStatusShort. The run stops at the first action for which
+		/// runAction returns false; the result is true only if none did. The status from before
+		/// the run comes back afterwards, even when runAction throws.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// One of the actions is not supported; none has been run.
+		/// </exception>
+		protected bool RunProjectActions(Func<ProjectAction, bool> runAction, params ProjectAction[] actions) {
+			if (!actions.All(a => SupportsProjectAction(a)))
+				throw new ArgumentException("Only supported project actions can be run.", "actions");
+			string previousStatus = ProgressStatusShort;
+			FinishedProjectActionCount = 0;
+			try {
+				for (int i = 0; i < actions.Length; i++) {
+					ProgressStatusShort = string.Format("{0}/{1}", i + 1, actions.Length);
+					if (!runAction(actions[i]))
+						return false;
+					FinishedProjectActionCount = i + 1;
+				}
+				return true;
+			} finally {
+				ProgressStatusShort = previousStatus;
+			}
 		}
 
 		public override IExecutableTask CreateTask() {
